On the quotation-query cover list, DiscardHistoryCommand is always available, yet running it does nothing. Someone who has switched the second-voting flag or resized the voting area has no way back to the state the list started in, and the enabled command suggests otherwise. Make the command put both voting settings back to their starting values, and make it available only when something differs from them. A view should also be able to tell whether such differences exist. The first width the list receives counts as its starting width, not as a change.

The gap is plain in the command's two handlers. CanDiscardHistoryCommandExecute returns true whatever the state is, and OnDiscardHistoryCommandExecuted has an empty body. Anything bound to DiscardHistoryCommand is therefore offered all the time and has no effect when used. That is worse than a missing command, because it promises something the view model never does.

The first question is what there is to discard. This class holds two pieces of mutable voting state of its own: the second-voting flag, which starts true, and WidthVoting, a double that starts at zero. Both setters overwrite the old value and raise a notification, so the earlier value is lost at once. That is the root cause: even a willing handler has nothing to restore from. I take the command to mean dropping the changes made to these two settings, and that reading is worth confirming with whoever owns the screen.

I considered a full list of changes with one step back at a time. The command takes no notion of a step, though, and dragging a width can assign many intermediate values, so a list would mostly hold noise. Remembering one starting value per setting is enough to discard everything in one go, and it stays small. A nullable field for each does this, where null means that no change has been made yet.

The flag is the easy case. Its setter notes the current value the first time a different one arrives, and later assignments leave that note alone. Today, assigning false leaves the flag at false and the command does nothing about it. With the new setter, assigning false remembers true, HasVotingChanges becomes true, and running the command assigns true again. Assigning true to a flag that is already true remembers nothing, so a redundant write does not make the command available.

The width needs more care because its field starts at zero, which is an unset value and not a sensible width. If I took zero as the starting point, discarding would collapse the voting area, which is the opposite of what is wanted. The first real width probably comes from the view laying itself out. So the setter remembers the old width only when that old width is not zero.

With numbers, take widths of 120 and then 180 assigned to a fresh instance. Under the present setter the field ends at 180 and 120 is gone. Under the new one, the step from 0 to 120 records nothing, the step from 120 to 180 records 120, and the command assigns 120 again. If the user drags on to 200 first, the recorded value is still 120, so the result is the same. Shrinking from 120 to zero also records 120, so a collapsed area can be brought back.

Comparing doubles deserves a thought, because WPF uses NaN for an automatic width. With the ordinary inequality operator NaN always differs from itself, so a list that returned to an automatic width would look changed for ever. I use Equals for the comparisons between widths, which treats two NaN values as equal. The check against zero can stay an ordinary comparison, since NaN is not zero and is a legitimate starting width to remember.

Whether anything is pending should compare the remembered value with the current one, and not merely ask whether a value was remembered. If someone switches second voting off and on again by hand, the flag is back where it began and there is nothing to discard. HasVotingChanges expresses exactly that for both settings. I make it public so that a view can bind to it, and both setters notify it alongside their own property. The existing notifications keep firing on every assignment, so the remark on WidthVoting about unchanged values remains true.

The restore goes through the properties and not the backing fields, so bound controls hear about the returned values in the usual way. I clear the remembered values only after both assignments. If restoring the flag makes the view write a new width in between, the original width is still known and is still put back. Once both are cleared, the current state becomes the new starting point, and a second run has nothing to do until something changes again.

The constructor needs one small step as well. The base constructor runs first and might assign the flag while it prepares itself; I have not confirmed that it does. Such an assignment would belong to the starting state and should not count as a user's change. Clearing the remembered values at the end of this constructor settles that, while the loop that marks every cover as Allowed stays as it is.

ElectronicAuctionCoversVm derives from this class, so it gets the working command too. If it overrides the flag with storage of its own, this setter never runs, nothing is remembered for the flag, and the command leaves the flag alone. If its constructor body assigns the flag after this constructor finishes, that would count as a change, which still has to be checked. Constructing this view model in CandidateCoversDataVmFactory needs no adjustment, because the constructor's parameters are untouched.

One thing I rely on is that the command's availability gets asked again after user input. RelayCommand probably follows the usual WPF requery mechanism, in which case a toggle or a drag leads to a fresh question without any extra call. That should be confirmed, because a command that starts unavailable and is never asked again would stay that way. The notification for HasVotingChanges does not replace that requery; it serves views that bind to the property directly.

A test should pin down that a new instance reports no changes and that the command cannot execute. It should then switch the flag to false, assign 120 and 180 as widths, run the command, and expect true and 120 with nothing left pending. Further cases worth having are a single width of 120, which must not count as a change, a flag toggled off and on by hand, and an automatic width replaced by a number and then restored. It is also worth checking that a change made after a discard is measured from the restored values.

@@ -4,6 +4,8 @@
  * Deletion and member assignment also require a selected cover, the offer date is hidden, and the
  * second-voting flag starts true. It adds a command that opens the competition parameters through
  * the cover manager, and it re-notifies IsPrintVoucherVisible whenever visibility is refreshed.
+ * The second-voting flag and the voting width remember the values they start with, so that the
+ * discard command can put both back. HasVotingChanges tells whether there is anything to put back.
  */
 using System.Windows.Input;
 using Velvotra.Common.WPF.ParticipantsApplications.Services;
@@ -40,29 +42,64 @@
 
         public override bool OfferDateIsVisible => false;
 
+        /// <summary>
+        /// The flag value that a discard returns to; null until the flag first changes.
+        /// </summary>
+        private bool? _startSecondVoting;
+
+        /// <summary>
+        /// The width that a discard returns to; null until a width that was already set changes.
+        /// </summary>
+        private double? _startWidthVoting;
+
+        private bool SecondVotingDiffers =>
+            _startSecondVoting.HasValue &&
+            _startSecondVoting.Value != _isSecondVotingChecked;
+
+        // Equals and not the operator: an automatic width is NaN, which the operator never finds equal.
+        private bool WidthVotingDiffers =>
+            _startWidthVoting.HasValue &&
+            !_startWidthVoting.Value.Equals(_widthVoting);
+
+        /// <summary>
+        /// True while the second-voting flag or the voting width differs from its starting value.
+        /// Example: switching the flag off and on again gives false.
+        /// </summary>
+        public bool HasVotingChanges => SecondVotingDiffers || WidthVotingDiffers;
+
         private bool _isSecondVotingChecked = true;
         public override bool IsSecondVotingChecked
         {
             get => _isSecondVotingChecked;
             set
             {
+                if (!_startSecondVoting.HasValue && value != _isSecondVotingChecked)
+                    _startSecondVoting = _isSecondVotingChecked;
+
                 _isSecondVotingChecked = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasVotingChanges));
             }
         }
 
         private double _widthVoting;
         /// <summary>
         /// The setter raises the notification on every assignment, even when the value is
-        /// unchanged.
+        /// unchanged. The first width assigned is the starting width; later ones count as changes
+        /// that DiscardHistoryCommand can take back.
         /// </summary>
         public double WidthVoting
         {
             get => _widthVoting;
             set
             {
+                // Zero is the unset width, so replacing it is not a change to remember.
+                if (!_startWidthVoting.HasValue && _widthVoting != 0 && !_widthVoting.Equals(value))
+                    _startWidthVoting = _widthVoting;
+
                 _widthVoting = value;
                 OnPropertyChanged(nameof(WidthVoting));
+                OnPropertyChanged(nameof(HasVotingChanges));
             }
         }
 
@@ -91,6 +128,10 @@
 
         private ICommand _DiscardHistoryCommand;
 
+        /// <summary>
+        /// Puts the second-voting flag and the voting width back to their starting values.
+        /// Available only while HasVotingChanges is true.
+        /// </summary>
         public ICommand DiscardHistoryCommand
         {
             get
@@ -104,11 +145,31 @@
 
         private bool CanDiscardHistoryCommandExecute(object arg)
         {
-            return true;
+            return HasVotingChanges;
         }
 
         private void OnDiscardHistoryCommandExecuted(object obj)
         {
+            // Assigned through the properties so that bound controls are notified.
+            if (SecondVotingDiffers)
+                IsSecondVotingChecked = _startSecondVoting.Value;
+
+            if (WidthVotingDiffers)
+                WidthVoting = _startWidthVoting.Value;
+
+            // Only now: restoring the flag may make the view assign a width, and the starting
+            // width must still be known at that point.
+            ForgetStartingVotingValues();
+        }
+
+        /// <summary>
+        /// Makes the current flag and width the new starting point for later changes.
+        /// </summary>
+        private void ForgetStartingVotingValues()
+        {
+            _startSecondVoting = null;
+            _startWidthVoting = null;
+            OnPropertyChanged(nameof(HasVotingChanges));
         }
 
         public QuotationQueryInElectronicFormCoversVm(CandidateCoversData2022 candidateCoversData, CandidateCoverDirectories candidateCoverDirectories,
@@ -119,6 +180,10 @@
             // already set. Each cover message gets Allowed = true before FillVm builds view models
             // from them.
             CandidateCoversData.Covers.ForEach(x => x.Allowed = true);
+
+            // Anything the base constructor assigned belongs to the starting state and is not a
+            // change to discard.
+            ForgetStartingVotingValues();
         }
 
         public override void RefreshVisibilityAndAvailability()
